Sculpt always exports at 48 kHz. A user working in a 44.1 kHz project, or wanting a high-rate WAV for a sampler, has to resample every export somewhere else. That costs quality and can knock the sampler loop points off the samples they were set on. Export should take a chosen rate: 44.1, 48, 88.2 or 96 kHz for WAV, and 44.1 or 48 kHz for MP3. A rate it can't write should be refused before any file is touched. There should also be a way to pick the right rate for a given recording. The 48 kHz default stays as it is.

Today the export rate is a single constant, `ExportRate = 48000`, described as "the rate Sculpt writes out". `Render` passes that constant to `SynthEngine.Render`. `Export` then hands the same constant to both `Mp3.WriteMono` and `Wav.WriteSampler24`, for the main file and for every batch texture file. No caller can ask for anything else. The only way to get a 44.1 kHz file is to resample the 48 kHz output afterwards.

Resampling afterwards has a real cost. The synthesizer already renders from a parametric sound, so rendering directly at the wanted rate is free and exact, while a resample adds filtering. The WAV path also writes sampler metadata: the root, the fine-tune offset and `r0.LoopSamples`. Those loop positions are probably counted in samples at the rendered rate. A later resample would have to rescale them, and an outside tool probably won't. Rendering at the target rate keeps the loop points matched to the samples they describe.

My plan is to make the rate an optional parameter on `Export`, defaulting to `ExportRate`. Every existing call compiles and behaves exactly as before. The MP3 test passes `batch` and `mp3` and leaves the rate out, so it still gets 48 kHz. The test that checks the MP3's sample rate equals `Pipeline.ExportRate` still holds.

`Render(Sound)` is called by tests and probably elsewhere, so I keep it. I turn it into a forwarder to a new `Render(Sound, int rate)` overload. I use an overload rather than a default parameter so that any use of `Render` as a one-argument method group keeps its shape. The overload calls `SynthEngine.Render(sound, rate)` exactly as the old body called it with the constant. `Export` renders the main sound and each batch variant through it with the chosen rate.

The rate has to be passed consistently to four sites: the main render, the main write, and the same two inside the batch loop. A rate that reached the writer but not the renderer would produce a file whose header claims one rate while holding samples at another. That would play at the wrong pitch and speed. So `Export` uses one local `rate` for all four, with no second source of truth.

I am not accepting any integer. WAV headers can carry almost anything, but MP3 cannot: MPEG-1 Layer III frames only encode 32, 44.1 and 48 kHz. An MP3 asked for at 96 kHz would either fail deep inside the encoder or be resampled silently by it, which defeats the point. I list the allowed rates as two public read-only lists. `ExportRates` holds 44100, 48000, 88200 and 96000, the common audio and video rates and their doubles. `Mp3ExportRates` holds only 44100 and 48000. Publishing the lists lets a UI or command line offer exactly the valid choices, instead of guessing and catching exceptions.

Validation happens at the very top of `Export`, before `Path.ChangeExtension` and before anything is rendered or written. An export writes several files in sequence: the main audio, the JSON, and then, with `batch`, one file per texture. If a bad rate were only caught at the first write, the user might find stale or partial sets next to the new name. Checking first means a refused rate leaves the folder untouched.

The check throws `ArgumentOutOfRangeException` naming `rate`, with the bad value and a message listing the allowed rates for that format. This follows the file's habit of explaining failures in plain words, like "The sound is too short (under 50 ms).". I keep the check in a private helper beside a public `SupportsExportRate(int rate, bool mp3)`, so callers can test a rate without provoking the exception.

I leave `Render(Sound, int)` itself unchecked. The synth can render at any rate, and tests or analysis code may reasonably want unusual ones. The restriction belongs to what the export formats can carry, not to synthesis.

The other half of the request is picking a rate that suits a recording. I add `ExportRateFor(int sourceRate, bool mp3 = false)`. It returns the lowest allowed rate at or above the source rate, or the highest allowed rate if the source is above them all. The lists are in ascending order, so a forward scan with an early return is enough. I considered "nearest rate" instead, but that would pick 48000 for a 47 kHz source and 44100 for a 45 kHz one, and could drop below the source's own bandwidth. "At or above" never throws away detail the recording had.

Some examples. A 44100 Hz recording gives 44100 for either format. A 16000 or 22050 Hz recording gives 44100. A 96000 Hz recording gives 96000 for WAV and 48000 for MP3. A 192000 Hz recording gives 96000 for WAV, since nothing higher is allowed.

Comparing old and new behaviour: `Export(path, sculpted, settings, batch: false)` today renders at 48000 and writes `take.wav` with a 48000 header, then `take.json`. It still does exactly that. `Export(path, sculpted, settings, batch: true, rate: 44100)` now renders the main sound and every texture variant at 44100. It writes each WAV with a 44100 header and loop samples from that same render, and the same JSON as before; the JSON holds the parametric sound and carries no rate. `Export(..., mp3: true, rate: 96000)` throws before any file exists, where no such call was possible before.

I update the doc comments my change would otherwise leave wrong. `ExportRate` becomes the rate written "unless another is asked for", and the old `Render` summary now says it uses the default export rate. `Export` had no summary, so I add one naming the rate parameter and the two lists. I add a comment at the write sites saying that the loop points come from the same render and so are counted at the file's rate.

Tests should pin four things. A WAV export at 44100 reads back at 44100, with the same duration as the 48000 export within a sample or so. An MP3 export at 96000 throws `ArgumentOutOfRangeException` and leaves the directory empty. The default export still reports `ExportRate`. `ExportRateFor` returns the values worked out above for 16000, 44100, 96000 and 192000, for both formats.

@@ -12,8 +12,14 @@
 /// <summary>The whole WAV → obtaren → WAV round trip, UI-free (so it's unit-testable without StereoKit).</summary>
 public static class Pipeline
 {
-    /// <summary>The rate Sculpt writes out.</summary>
+    /// <summary>The rate Sculpt writes out unless another is asked for.</summary>
     public const int ExportRate = 48000;
+
+    /// <summary>The rates an export may be written at, lowest first: CD and video rates, and their doubles.</summary>
+    public static readonly IReadOnlyList<int> ExportRates = [44100, 48000, 88200, 96000];
+
+    /// <summary>The rates an MP3 export may be written at, lowest first; an MP3 frame can't carry the higher ones.</summary>
+    public static readonly IReadOnlyList<int> Mp3ExportRates = [44100, 48000];
 
     private static IReadOnlyList<LibraryEntry>? library;
 
@@ -314,19 +320,31 @@
         return new Sculpted(analysis, sound, detected);
     }
 
-    /// <summary>Re-synthesize at the export rate.</summary>
-    public static RenderResult Render(Sound sound) => SynthEngine.Render(sound, ExportRate);
-
-    public static List<string> Export(string path, Sculpted current, SculptSettings settings, bool batch, bool mp3 = false)
-    {
+    /// <summary>Re-synthesize at the default export rate.</summary>
+    public static RenderResult Render(Sound sound) => Render(sound, ExportRate);
+
+    /// <summary>Re-synthesize at the given rate.</summary>
+    public static RenderResult Render(Sound sound, int rate) => SynthEngine.Render(sound, rate);
+
+    /// <summary>
+    /// Writes the sound (and, with <paramref name="batch"/>, one file per texture) plus its JSON, rendered at
+    /// <paramref name="rate"/>: one of <see cref="ExportRates"/>, or of <see cref="Mp3ExportRates"/> for an MP3.
+    /// </summary>
+    public static List<string> Export(string path, Sculpted current, SculptSettings settings, bool batch, bool mp3 = false, int rate = ExportRate)
+    {
+        // The rate is checked before anything is rendered or written, so a bad one leaves no
+        // half-written set behind.
+        CheckExportRate(rate, mp3);
         string baseNoExt = Path.ChangeExtension(path, null);
         var written = new List<string>();
         string ext = mp3 ? ".mp3" : ".wav";
         string main = baseNoExt + ext;
-        RenderResult r0 = Render(current.Sound);
+        RenderResult r0 = Render(current.Sound, rate);
         (int root0, double offset0) = SoundingRoot(current.Sound);
-        if (mp3) Mp3.WriteMono(main, r0.Samples, ExportRate, Path.GetFileName(baseNoExt));
-        else Wav.WriteSampler24(main, r0.Samples, ExportRate, root0, r0.LoopSamples, offset0);
+        // The loop points come from the same render, so they are counted at the rate the file
+        // carries.
+        if (mp3) Mp3.WriteMono(main, r0.Samples, rate, Path.GetFileName(baseNoExt));
+        else Wav.WriteSampler24(main, r0.Samples, rate, root0, r0.LoopSamples, offset0);
         written.Add(main);
         string json = baseNoExt + ".json";
         File.WriteAllText(json, SoundJson(current.Sound));
@@ -339,15 +357,40 @@
             foreach (string tex in textures)
             {
                 Sound v = WithTexture(current.Sound, tex);
-                RenderResult r = Render(v);
+                RenderResult r = Render(v, rate);
                 string alt = baseNoExt + "_" + tex + ext;
                 (int root, double offset) = SoundingRoot(v);
-                if (mp3) Mp3.WriteMono(alt, r.Samples, ExportRate, Path.GetFileName(baseNoExt) + " " + tex);
-                else Wav.WriteSampler24(alt, r.Samples, ExportRate, root, r.LoopSamples, offset);
+                if (mp3) Mp3.WriteMono(alt, r.Samples, rate, Path.GetFileName(baseNoExt) + " " + tex);
+                else Wav.WriteSampler24(alt, r.Samples, rate, root, r.LoopSamples, offset);
                 written.Add(alt);
             }
         }
         return written;
+    }
+
+    /// <summary>Whether an export can be written at <paramref name="rate"/> in the chosen format.</summary>
+    public static bool SupportsExportRate(int rate, bool mp3 = false) => (mp3 ? Mp3ExportRates : ExportRates).Contains(rate);
+
+    /// <summary>
+    /// The export rate that keeps a recording's own detail: the lowest supported rate at or above
+    /// <paramref name="sourceRate"/>, else the highest there is.
+    /// </summary>
+    public static int ExportRateFor(int sourceRate, bool mp3 = false)
+    {
+        // Example: 22050 gives 44100, 44100 gives 44100, 96000 gives 96000 (48000 for an MP3),
+        // and 192000 gives 96000.
+        IReadOnlyList<int> allowed = mp3 ? Mp3ExportRates : ExportRates;
+        foreach (int rate in allowed)
+            if (rate >= sourceRate) return rate;
+        return allowed[allowed.Count - 1];
+    }
+
+    private static void CheckExportRate(int rate, bool mp3)
+    {
+        if (SupportsExportRate(rate, mp3)) return;
+        IReadOnlyList<int> allowed = mp3 ? Mp3ExportRates : ExportRates;
+        throw new ArgumentOutOfRangeException(nameof(rate), rate,
+            $"{(mp3 ? "An MP3" : "A WAV")} can't be written at {rate} Hz; use one of {string.Join(", ", allowed)} Hz.");
     }
 
     public static Sound WithTexture(Sound s, string texture)
